Variable-length reads check against the buffer's capacity instead of the bytes actually written. A length that runs past the written data returns stale or padding bytes as if they were content. Such reads should fail the way other out-of-range reads do.

Today ReadBytes(int length) only rejects a negative length or one larger than data.Length - readIndex. ReadString only decodes when readIndex + length <= data.Length. data.Length is the capacity, not the content. GetDataSize always adds headroom, and Clear keeps the old array and its bytes. The shared sendPacket and StrPacket instances are reused this way by callers that Clear and refill them. So everything between writeIndex and the end of the array is either zeros or leftovers from an earlier message. A length prefix that is too large, or a truncated message, is therefore not detected. The read returns those bytes as if they were part of this message, and readIndex moves past writeIndex.

For example, suppose a packet once held 20 bytes, is cleared, and then gets two AddUshort calls. writeIndex is 4 and the capacity is still at least 20. ReadBytes(8) currently returns the 4 new bytes plus 4 stale ones and leaves readIndex at 8. With the new bound it logs the existing error, returns an empty array and leaves readIndex at 0. Likewise, ReadUnicodeString on a prefix byte of 10 followed by only 4 written bytes currently decodes 6 bytes of junk. With the new bound it returns an empty string, and readIndex sits just after the prefix.

For ReadBytes I bound by the Length property rather than writing writeIndex - readIndex inline. Length already clamps to 0 when readIndex has passed writeIndex. Because of that clamp, ReadBytes(0) still returns an empty array silently instead of starting to log. For ReadString I compare readIndex + length against writeIndex. The skip is still applied first and still stays applied on failure, as the comment there says. The early returns are unchanged. ReadBase64String goes through ReadBytes, so a short payload now yields an empty array and an empty decoded string instead of decoding garbage.

I am deliberately not touching the fixed-size primitive readers. They also check data.Length, but each one has its own fallback, quiet in all but ReadByte, and changing all of them is a wider decision. The variable-length readers are where a bad length can pull in many stale bytes at once. Probably no caller fills GetData() directly without going through the write methods, but that is worth checking. Tests should cover three things: a reused, cleared packet where ReadBytes and ReadString request more than was written and get empty results with the stated readIndex; an exact-length read that still succeeds; and ReadBytes(0) after over-reading, which still returns empty.

@@ -189,8 +189,11 @@
 
 	public byte[] ReadBytes(int length) {
 		//讀byte陣列
-		if (length < 0 || length > data.Length - readIndex) {
-			// A negative or oversized length yields an empty array and leaves readIndex in place.
+		// Bounded by the written bytes, not the capacity: anything past writeIndex is headroom or
+		// leftovers from before Clear and was never written for this message.
+		if (length < 0 || length > Length) {
+			// A negative length or one beyond the written bytes yields an empty array and leaves
+			// readIndex in place.
 			Debug.LogError("ReadBytes Error !!!!!!!!!!!!!!!!!!!!!");
 			return new byte[0];
 		}
@@ -766,9 +769,9 @@
 		// remain.
 		readIndex += skipLength;
 		string value = string.Empty;
-		// If fewer than length bytes remain, the result is empty and only the skip has moved
-		// readIndex.
-		if (readIndex + length <= data.Length)
+		// If fewer than length written bytes remain after the skip, the result is empty and only
+		// the skip has moved readIndex; headroom and leftovers past writeIndex are never decoded.
+		if (readIndex + length <= writeIndex)
 		{
 			value = encoding.GetString(data, readIndex, length);
 			readIndex += length;
